The tutorial button shows the whole tutorial text asset in a single dialog. Any long tutorial lands in one wall of text, and writers have no way to break it into steps. Authors should be able to mark page breaks in the text asset, with a line holding only `---`. Players should then step through the pages one at a time, going forward and back, and see where they are ("Tutorial (2/5)"). A tutorial with no page breaks, or a missing asset, must look exactly as it does today.

Today `Bind` hooks `showTutorialButton.clicked` to a lambda that calls `DisplayDialog` once. The title is "Tutorial", the message is `tutorialText.text` (or "Missing Text!!!!" when no asset is assigned), the callback is `null` and the yes text is "Got it". The no text falls back to the default "Cancel". So whatever the asset holds is dumped into one dialog, and the answer is thrown away. For a real tutorial covering cards, funds, infamy, fervour and the opposition queue, that is a scrolling block, and the writer cannot structure it.

The dialog already offers the pieces a pager needs. `DisplayDialog` takes a title, a message, an `Action<bool>` callback and custom yes/no labels. The `PlayTests` usage passes a lambda and reads back the boolean answer, so the callback clearly reports which button was pressed. A pager can reuse the dialog as it is. Yes means "Next" or "Got it", and no means "Back", or "Cancel" on the first page. Nothing in `DialogController` or `OverlayPaneController` needs to change.

I considered a dedicated tutorial overlay type with its own UXML. That needs a new `OverlayType` value, a new controller and new layout assets, none of which live in this class. It is out of proportion to "split text into pages". The dialog route keeps the tutorial looking like the rest of the game's prompts and keeps the change in one place.

For the page break I want something a writer can type into a plain TextAsset without escaping: a line whose trimmed content is exactly `---`. I keep the mark in a private constant, `TutorialPageSeparator`, next to the other tutorial fields, so it is not a magic string buried in the split routine. Splitting on lines instead of on a raw substring means a `---` inside a sentence does not split anything. Trimming the line tolerates stray spaces or a Windows line ending. To make that reliable, I normalise `\r\n` to `\n` before splitting into lines.

The split itself walks the lines and collects them into a current page. It flushes on each separator and once more at the end. Each flushed page is joined with `\n` and trimmed, and empty pages are dropped. That covers a separator on the first or last line, or two separators in a row. If the text contains no separator at all, I return the original string untouched as the only page. That is the backward-compatibility case: an existing single-block tutorial keeps its exact whitespace rather than being trimmed. If the text is nothing but separators, every page is dropped. I then fall back to the raw text so the dialog still opens instead of indexing into an empty array.

I split on every click, inside a new `ShowTutorial` method, rather than once in `Bind`. `Bind` runs from `Awake`. When the HUD is built with `AddComponent<HUDController>()`, as the player stub scene does, `tutorialText` cannot have been assigned yet at that moment. Reading it at click time matches what the current lambda does, since it also reads `tutorialText` lazily. It also picks up an asset swapped in the inspector during play. The cost is a string split per button press, which is nothing.

The lambda becomes a method group, `showTutorialButton.clicked += ShowTutorial`. That lets `OnDestroy` remove it the same way it already removes `PlayerEndTurn` from `endDayButton`. The old anonymous lambda could never be unsubscribed. Now that the handler carries state, the tutorial page fields, it is cleaner for the subscription to be symmetric. The comment above the old hook talks about the null callback, and that becomes false, so it goes. The header comment gains a sentence about paging.

State is two fields: `tutorialPages`, a string array, and `tutorialPageIndex`. `ShowTutorial` resets the index to 0, so pressing the tutorial button always starts from the beginning. `ShowTutorialPage` builds the dialog from the current index. The title is "Tutorial (i/n)" when there is more than one page and plain "Tutorial" otherwise. The yes label is "Got it" on the last page and "Next" elsewhere. The no label is "Cancel" on the first page and "Back" elsewhere. The callback is `OnTutorialAnswer`, which computes the next index as one more on yes and one less on no. If that index falls outside the array, it does nothing and lets the dialog close. Those are the cases of confirming the last page or cancelling the first. Otherwise it stores the index and shows that page.

One ordering question needs care. `DialogController` hides the overlay itself when answered; it calls `SetActiveOverlay(OverlayType.None)` through the HUD instance. I still have to check whether it does so before or after invoking the callback. If the callback runs first and the dialog then sets the overlay to None, showing the next page synchronously from inside the callback would be undone immediately. To make the pager correct under either order, I defer the reopen with `hudRoot.schedule.Execute(() => ShowTutorialPage())`. That is the UI Toolkit scheduler from `UnityEngine.UIElements`, which the file already imports. The scheduled item runs on a later panel update, after the dialog has finished closing. I pass a zero-argument lambda rather than the method group so the call unambiguously binds to the `Action` overload. The cost is a one-tick flicker between pages at most, which is acceptable for a tutorial.

The deferral opens one edge case. If something else activates an overlay between the answer and the scheduled tick, such as the morning briefing at the start of a turn, the tutorial page would replace it. That needs the player to press Next at the exact moment the turn advances. It is the same behaviour as clicking the tutorial button at that moment today, so I accept it. A second click on the tutorial button while a page is pending simply rebuilds `tutorialPages` and resets the index. The pending reopen then shows page 1 of the fresh array, which is consistent. `OnTutorialAnswer` also guards against `tutorialPages` being null, in case a callback arrives before any tutorial was opened.

Two examples. With an asset reading "Welcome\n---\nCards cost funds", the present code shows one dialog titled "Tutorial". Its message is the full string with the literal `---` line in it, with "Got it" and "Cancel". Under the new code the first dialog is titled "Tutorial (1/2)" with message "Welcome", "Next" and "Cancel". Pressing Next shows "Tutorial (2/2)" with "Cards cost funds", "Got it" and "Back". Back returns to page 1, and Got it closes. With no asset assigned, both old and new show "Tutorial" / "Missing Text!!!!" / "Got it" / "Cancel". The only difference is a non-null callback whose answer leads nowhere, since index 1 and index −1 are both out of range for a one-page array.

Nothing public changes. `DisplayDialog`'s signature and defaults stay as they are, so the `PlayTests` call and every other caller get what they get today. No field other code reads (`hudDoc`, `overlayPaneController`, `fundsEl`, and so on) is touched, and `Instance` handling in `Awake` is untouched. The new members are private. The one new import is `System.Collections.Generic` for the `List<string>` used while splitting.

A test should pin down several things. Text without a separator yields exactly one page equal to the input, untouched. "A\n---\nB" yields ["A", "B"], and the same holds with `\r\n` endings and with spaces around the dashes. Leading, trailing and doubled separators produce no empty pages. Text that is only separators still yields one page. Through the HUD, clicking the tutorial button should show the "(1/n)" title. Answering yes should, after a frame, show "(2/n)" with a "Back" label. Answering yes on the last page, or no on the first, should leave no dialog active.

@@ -2,10 +2,13 @@
  * A MonoBehaviour singleton that wires the HUD's UIDocument to game state when it wakes. Bind
  * looks up the named elements in the document. It gives the Top group the ResourcesController as
  * its data source and binds each meter's Count to a resource field. It also hooks the end-day and
- * tutorial buttons. Other code reaches the HUD through Instance to update the fervour cap, the
+ * tutorial buttons. The tutorial text is split into pages on lines holding only ---, and the pages
+ * are shown one dialog at a time with Next and Back. Other code reaches the HUD through Instance
+ * to update the fervour cap, the
  * bubble size and the end-day button, and to show dialogs through the overlay pane.
  */
 using System;
+using System.Collections.Generic;
 using DefaultNamespace;
 using DefaultNamespace.Opposition;
 using Unity.Properties;
@@ -34,6 +37,10 @@
     public FundsElement fundsEl;
     public AdvisorListElement advisorListEl;
     Button showTutorialButton;
+    // A line in tutorialText that holds only this mark ends one dialog page and starts the next.
+    private const string TutorialPageSeparator = "---";
+    private string[] tutorialPages;
+    private int tutorialPageIndex;
     
     
     public VisualElement bubble;
@@ -80,9 +87,9 @@
         bubble = hudRoot.Q<VisualElement>("Bubble");
         
         showTutorialButton = hudRoot.Q<Button>("ShowTutorial");
-        // When no tutorial asset is assigned, the dialog shows a placeholder message instead. The
-        // callback is null, so the answer is ignored.
-        showTutorialButton.clicked += () => DisplayDialog("Tutorial", tutorialText!=null? tutorialText.text: "Missing Text!!!!", null, "Got it");
+        // The tutorial opens as a sequence of pages starting from the first; OnDestroy removes the
+        // same method group.
+        showTutorialButton.clicked += ShowTutorial;
     }
 
     void SetupMeters()
@@ -123,6 +130,7 @@
     private void OnDestroy()
     {
         endDayButton.clicked -= GameStateController.Instance.PlayerEndTurn;
+        showTutorialButton.clicked -= ShowTutorial;
     }
 
     #region Overlays
@@ -144,6 +152,80 @@
     }
     #endregion
 
+    #region Tutorial
+
+    private void ShowTutorial()
+    {
+        // The text is split on every click rather than once in Bind, so a tutorial asset assigned
+        // after Awake is still picked up. When no asset is assigned, a placeholder page is shown.
+        tutorialPages = SplitTutorialPages(tutorialText != null ? tutorialText.text : "Missing Text!!!!");
+        tutorialPageIndex = 0;
+        ShowTutorialPage();
+    }
+
+    private static string[] SplitTutorialPages(string text)
+    {
+        // Text without any separator stays a single page and is shown exactly as written.
+        var pages = new List<string>();
+        var current = new List<string>();
+        bool foundSeparator = false;
+        foreach (var line in text.Replace("\r\n", "\n").Split('\n'))
+        {
+            if (line.Trim() == TutorialPageSeparator)
+            {
+                foundSeparator = true;
+                AddTutorialPage(pages, current);
+                current.Clear();
+            }
+            else
+            {
+                current.Add(line);
+            }
+        }
+
+        if (!foundSeparator)
+            return new[] { text };
+
+        AddTutorialPage(pages, current);
+        // Nothing but separators: fall back to the raw text so the dialog still opens.
+        if (pages.Count == 0)
+            pages.Add(text);
+        return pages.ToArray();
+    }
+
+    private static void AddTutorialPage(List<string> pages, List<string> lines)
+    {
+        // Blank pages, such as those left by a separator on the first or last line, are dropped.
+        string page = string.Join("\n", lines).Trim();
+        if (page.Length > 0)
+            pages.Add(page);
+    }
+
+    private void ShowTutorialPage()
+    {
+        int count = tutorialPages.Length;
+        bool isFirst = tutorialPageIndex == 0;
+        bool isLast = tutorialPageIndex == count - 1;
+        string title = count > 1 ? $"Tutorial ({tutorialPageIndex + 1}/{count})" : "Tutorial";
+        DisplayDialog(title, tutorialPages[tutorialPageIndex], OnTutorialAnswer,
+            isLast ? "Got it" : "Next",
+            isFirst ? "Cancel" : "Back");
+    }
+
+    private void OnTutorialAnswer(bool yes)
+    {
+        int next = yes ? tutorialPageIndex + 1 : tutorialPageIndex - 1;
+        // Confirming the last page or cancelling the first one simply lets the dialog close.
+        if (tutorialPages == null || next < 0 || next >= tutorialPages.Length)
+            return;
+        tutorialPageIndex = next;
+        // Reopening on a later scheduler tick means the page still shows even if the dialog closes
+        // the overlay after running this callback.
+        hudRoot.schedule.Execute(() => ShowTutorialPage());
+    }
+
+    #endregion
+
     public void UpdateBubble(float percentage)
     {
         // The fraction is mapped to a square of up to 1000 pixels, so 0.25 gives 250 by 250.
